The path lines for a match always vanish after the fixed animal-removal delay, and nothing outside the view can change that. A scene that wants the lines to stay longer, or to stay until the next match, has no way to ask for it. There is also no way to clear the lines at once, for example when the board is reset or shuffled while a hide is still pending. The lines' lifetime should be adjustable per view, including keeping them until the next match. The scene should also be able to hide them on demand. The default behaviour must stay exactly as it is today.

Today every call to MatchWayChanged ends the same way. It builds Observable.Timer(TimeSpan.FromMilliseconds(Configs.MILLISECONDS_DESTROY_ANIMAL)) and stores the subscription in HideLinesDisposable. The callback switches Line1, Line2 and Line3 off. The delay is read straight from Configs, so the only way to change how long a path stays on screen is to change the value the whole game uses for removing animals. That is a different concern. The view itself has no knob for it.

The start of MatchWayChanged already has a cancel step. If HideLinesDisposable is not null, it disposes the pending timer, nulls the field and switches all three lines off. That keeps a stale timer from blanking fresh lines, and it keeps a Line3 from a four-position way from lingering when the next way only has three positions. That step and the branch for a null or empty way are the only places that hide lines early, and both are buried inside the way handler. The scene cannot reach them without a call to the way handler.

The gap has two halves. The duration is not adjustable, and there is no public way to hide the lines immediately. I want one per-view value for the delay, with its default taken from Configs.MILLISECONDS_DESTROY_ANIMAL so nothing changes unless someone sets it. I also want a public HideLines method that cancels any pending hide and turns all three sprites off. A delay of zero or less should mean the lines stay up until the next way arrives or HideLines is called. That covers the "show the path until the player moves on" case without a magic large number.

I declare the delay as a public double, HideDelayMilliseconds. TimeSpan.FromMilliseconds takes a double, and the existing call passes Configs.MILLISECONDS_DESTROY_ANIMAL to it without a cast. So that constant converts implicitly to double, whatever numeric type it probably is, and the field initializer compiles. A public field fits the file's style: Line1, Line2, Line3 and HideLinesDisposable are all public fields. Unity serializes double fields, so the value can also be set in the inspector. The scene creates the view with AddComponent, so the initializer applies there and the default delay is exactly today's.

The keep-until-next mode interacts with the cancel step. That step only runs when HideLinesDisposable is not null. In keep mode no timer is started, so the field stays null. A three-position way following a four-position way would then leave the old Line3 on screen. I could always hide the lines at the start of MatchWayChanged. That changes the first call, though: today, if the sprites start active, the first way leaves the unused ones up until the timer fires. The scene counts active lines through activeSelf, so I do not want to shift that. Instead I keep a private bool, linesKept, which is set when the way handler skips the timer. The cancel condition becomes "a timer is pending or lines are being kept". Before any way, both are false, so the first call behaves as it does now.

I also considered storing an empty disposable in HideLinesDisposable to trip the existing null check in keep mode. That would make the public field lie about there being a pending timer, so the flag is cleaner.

HideLines does what the cancel block did, plus clearing the flag. If HideLinesDisposable is not null, it disposes it and sets it to null. It then sets linesKept to false and switches all three lines off. The cancel block in MatchWayChanged collapses to a call to HideLines under the widened condition, and its comment gains a sentence about kept lines.

I leave the timer callback's body as it is, three SetActive(false) calls, rather than routing it through HideLines. Calling HideLines from inside the callback would null HideLinesDisposable once the timer fires. Today the field keeps the spent subscription until the next way. I see no reason to change what that public field holds after a normal timeout. The result on screen would be the same either way, but keeping the body avoids an unasked-for difference.

The timer creation now sits inside "if (this.HideDelayMilliseconds > 0)" and uses the field instead of the constant. The else branch sets linesKept. Like today, this happens for a null or empty way too, which only means the next way runs a harmless HideLines on lines that are already off. The comment on the null branch says "a hide timer is still started below", which would be false with no delay. I reword it to say the hide is still scheduled, or with no delay the lines still count as kept. The header comment describing the timer gets the same correction and mentions the configurable delay and HideLines.

Here is an example with the default delay. A way with four positions turns on Line1, Line2 and Line3 and starts a timer of MILLISECONDS_DESTROY_ANIMAL milliseconds. This is unchanged from the present lines. Now set HideDelayMilliseconds to 0. The same way turns on all three lines and starts no timer, and linesKept becomes true, so the lines stay. A following way with three positions finds linesKept set and calls HideLines, which turns all three off. It then redraws Line1 and Line2, and Line3 stays off. Under the present lines there is no such mode; those lines would always be gone after the configured removal delay. Calling HideLines in between, for example on a shuffle, turns everything off at once and clears the flag. The next way then skips the cancel step, and its own drawing is what becomes visible.

A test should pin down several behaviours. With the default value, the lines an active way turns on are still off after the timer, and the count of active lines matches what the scene sees today. With a delay of zero, all three lines from a four-position way are still active later. A shorter way afterwards leaves only its own lines active. HideLines while a timer is pending leaves HideLinesDisposable null and all three lines inactive, and the old timer does not later switch off lines drawn by a new way. A negative delay should behave like zero. The first way on a fresh view with no prior state should not hide sprites it does not use, which guards the initial-state behaviour the flag preserves.

What stays the same: DrawLine is untouched, the "Matched" sound and its condition are untouched, and the segment rules for one to four positions are untouched. HideLinesDisposable keeps its name and type, so anything reading it still compiles. The only public additions are the delay field and HideLines, and neither changes what existing callers get unless they use them.

@@ -1,7 +1,9 @@
 /*
  * Draws a match's path with up to three line sprites, one for each segment between consecutive
  * positions of the bound way. Each new way cancels the previous hide timer, shows the segments it
- * needs, and starts a new timer that hides all three lines after the animal-removal delay.
+ * needs, and starts a new timer that hides all three lines after HideDelayMilliseconds, which
+ * defaults to the animal-removal delay. A delay of zero or less starts no timer and keeps the lines
+ * up until the next way arrives. HideLines clears the lines at once and cancels any pending hide.
  */
 #region Using
 
@@ -21,7 +23,16 @@
 	public UISprite Line2;
 	public UISprite Line3;
 
+	/// <summary>
+	/// How long the lines of a way stay up before they are hidden. Zero or less keeps them up
+	/// until the next way arrives or HideLines is called.
+	/// </summary>
+	public double HideDelayMilliseconds = Configs.MILLISECONDS_DESTROY_ANIMAL;
+
 	public IDisposable HideLinesDisposable;
+
+	// Set when a way was handled without a hide timer, so the next way still clears its lines.
+	private bool linesKept;
 
 	#endregion
 
@@ -32,18 +43,15 @@
 		base.MatchWayChanged(way);
 
 		// Cancels a pending hide from the previous match, so it cannot blank the lines just drawn,
-		// and hides the previous lines now, so none that this way does not use stays up.
-		if (this.HideLinesDisposable != null)
+		// and hides the previous lines now, so none that this way does not use stays up. Lines that
+		// were kept up without a timer are hidden the same way.
+		if (this.HideLinesDisposable != null || this.linesKept)
 		{
-			this.HideLinesDisposable.Dispose();
-			this.HideLinesDisposable = null;
-			this.Line1.gameObject.SetActive(false);
-			this.Line2.gameObject.SetActive(false);
-			this.Line3.gameObject.SetActive(false);
+			this.HideLines();
 		}
 
-		// A null or empty way draws nothing and plays no sound, but a hide timer is still started
-		// below.
+		// A null or empty way draws nothing and plays no sound, but the hide below is still
+		// scheduled or, with no delay, the lines still count as kept.
 		if (way == null || way.Positions.Count == 0)
 		{
 			this.Line1.gameObject.SetActive(false);
@@ -72,13 +80,39 @@
 			}
 		}
 
-		this.HideLinesDisposable = Observable.Timer(TimeSpan.FromMilliseconds(Configs.MILLISECONDS_DESTROY_ANIMAL))
-		                                     .Subscribe( (_) =>
-		                                                 {
-			                                                 this.Line1.gameObject.SetActive(false);
-			                                                 this.Line2.gameObject.SetActive(false);
-			                                                 this.Line3.gameObject.SetActive(false);
-		                                                 });
+		// A positive delay hides all three lines once it runs out. Zero or less starts no timer and
+		// keeps the lines up until the next way or a call to HideLines.
+		if (this.HideDelayMilliseconds > 0)
+		{
+			this.HideLinesDisposable = Observable.Timer(TimeSpan.FromMilliseconds(this.HideDelayMilliseconds))
+			                                     .Subscribe( (_) =>
+			                                                 {
+				                                                 this.Line1.gameObject.SetActive(false);
+				                                                 this.Line2.gameObject.SetActive(false);
+				                                                 this.Line3.gameObject.SetActive(false);
+			                                                 });
+		}
+		else
+		{
+			this.linesKept = true;
+		}
+	}
+
+	/// <summary>
+	/// Hides all three lines at once and cancels a pending hide, for example when the board is
+	/// cleared or shuffled before the timer runs out.
+	/// </summary>
+	public void HideLines()
+	{
+		if (this.HideLinesDisposable != null)
+		{
+			this.HideLinesDisposable.Dispose();
+			this.HideLinesDisposable = null;
+		}
+		this.linesKept = false;
+		this.Line1.gameObject.SetActive(false);
+		this.Line2.gameObject.SetActive(false);
+		this.Line3.gameObject.SetActive(false);
 	}
 
 	#endregion
